When the player brings only one of the two keys to the cage, nothing shows that it counted, and the caged character stays in idle. Have the character react once when the first key is accepted, while the cage is still shut, using the second key action the skeletons are expected to have.

The opening action is also sent back to idle too early, because the wait ignores the skeleton's slowed playback. Both actions should play to their end and then lead into idle. A skin lacking an action should simply stay in idle. When the cage opens must not change.

The trigger code treats a first key as pure bookkeeping. An IceKey sets haveMoveKeyIce, destroys the key object and opens the cage only if haveMoveKeyFire is already set; FireKey is the mirror image. With only one flag set, nothing else happens. The key vanishes and the caged character gives no sign that it counted, so a player cannot easily tell a half-finished cage from an untouched one.

The same holds for the two shortcut tags when they stand in for a key. Under skin 0 an OnlyFire contact sets the fire flag, and under skin 1 an OnlyIce contact sets the ice flag. Both are silent unless the other flag is already there. The reaction therefore belongs to accepting a key, not to one particular tag, and all four paths need it.

The material for a reaction seems to be there already. AnimationState_Complete returns the skeleton to idle after either Key/Acction1 or Key/Acction2, yet only Key/Acction1 is started by SetPlayerAnimation. Key/Acction2 is probably an action meant for this skeleton that never got a trigger here. Using it avoids new art, though whether both skins carry it still has to be checked in the skeleton data.

Before adding a second action I want the return to idle to be right, because the existing one has a timing fault. SetPlayerAnimation turns the animation's Duration into a rounded thousandfold value and hands it to SceneManage.Delay, which then asks for Key/Idle. The skeleton, however, is built with a timeScale of 0.65, and that factor appears nowhere in the calculation.

Take an action whose Duration is 1.25. The present lines compute 1250, which the existing comment ties to seconds scaled by a thousand, so the delay is probably in milliseconds. At 0.65 speed the action needs about 1.92 seconds. After 1.25 seconds the track has only reached about 0.81 of its 1.25, and idle is requested with roughly a third of the action unplayed.

Dividing the delay by timeScale would be the smallest repair, but it leaves two mechanisms racing for the same job, the timer and the Complete handler. A timer is also a poor fit once there are two actions: a timer started for the first key's reaction could fire while the opening action is running and cut that one short. I would then need to cancel or tag timers.

The track queue in Spine handles this better. SetAnimation on track 0 followed by AddAnimation on the same track with a delay of 0 starts idle when the action finishes, less any crossfade, and it counts in track time. The 0.65 is honoured without my computing anything. A later SetAnimation also discards whatever was queued, so an opening that interrupts a reaction leaves no stale idle behind it.

With idle queued, both the timer and AnimationState_Complete become redundant, and the handler could even disturb the crossfade by setting idle again. I drop both. That leaves the Spine namespace import without a use, since the remaining Spine types come from Spine.Unity, so it goes too. For the queued idle I pass the component's own loop setting, so it loops or not exactly as an idle started through AnimationName would.

The handler is attached in SetSkinPlayer, in both branches, which are otherwise identical apart from playerSkin[0] against playerSkin[1]. As both have to change in the same way, I build the skeleton once and pick the index first: 0 for skin 0, and 1 for everything else. The object name, parent, time scale, initialisation and starting idle are kept.

For the keys I want one routine that receives the flag being set. It remembers whether the flag was clear, sets it, and then either opens the cage if both flags are set or starts the reaction. Passing the flag by reference keeps the two booleans as they are and avoids an enum and a lookup for just two keys. SetCageOpenAnimation is still called in exactly the situations where it is called now.

Repeat contacts need care. The OnlyFire path under skin 0 does not destroy anything in its branch, so the same object may well enter the trigger again. Reacting on every entry would restart the animation each time, which is why the reaction depends on the flag having been clear. The other condition is haveOpen: under skin 1 an OnlyFire contact can open the cage without the second key being held, and a key arriving afterwards must not make the character act as if it were still waiting.

Consider skin 0 with a FireKey first and an IceKey later. Today the first contact sets haveMoveKeyFire and destroys the key but leaves the character in idle, and the second opens the cage. With the new lines the first contact also plays Key/Acction2 once and flows into Key/Idle, and the second opens the cage as before. If the second key comes mid-reaction, the opening action simply takes over the track when it starts.

A missing action is the remaining case. The present code allows for FindAnimation returning null by using a delay of 0, but then calls SetAnimation with that same name, which Spine probably rejects with an exception. As I am relying on a second action that one skin might lack, the shared playback routine returns early instead and leaves the character in idle. SetPlayerAnimation keeps its name and signature and now just asks for Key/Acction1. Code that only checks whether Cage.instance exists, as openDoorIce does, is unaffected.

A play-mode test should pin down a few things: one key of either kind plays Key/Acction2 once and leaves the cage shut; re-entering with an OnlyFire object under skin 0 does not restart it; either order of the two keys opens the cage; and a key accepted after opening starts no reaction. For timing, it should advance the skeleton and confirm that Key/Acction1 is still the current track at 1.25 seconds when its Duration is 1.25, with mixing set to zero, and that idle follows after about 1.92 seconds.

@@ -1,11 +1,11 @@
 /*
  * Tracks two key flags on a singleton cage, ice and fire, and opens the cage once both are set, or
  * sooner through the OnlyFire and OnlyIce triggers depending on the player's skin. Start builds a
- * child Spine skeleton for the player skin. Opening plays the cage animation, a sound and
- * particles, then after a short wait plays the player's action animation and returns it to idle.
+ * child Spine skeleton for the player skin. The first key of the pair makes that player react while
+ * the cage stays shut. Opening plays the cage animation, a sound and particles, then after a short
+ * wait plays the player's action animation. Both actions play to their end and lead into idle.
  * Touching a treasure wins the level once, guarded by hasWin.
  */
-using Spine;
 using Spine.Unity;
 using System;
 using UnityEngine;
@@ -21,21 +21,13 @@
 	{
 		if (other.tag == "IceKey")
 		{
-			this.haveMoveKeyIce = true;
 			Destroy(other.gameObject);
-			if (this.haveMoveKeyFire)
-			{
-				this.SetCageOpenAnimation();
-			}
+			this.CollectKey(ref this.haveMoveKeyIce);
 		}
 		else if (other.tag == "FireKey")
 		{
-			this.haveMoveKeyFire = true;
 			Destroy(other.gameObject);
-			if (this.haveMoveKeyIce)
-			{
-				this.SetCageOpenAnimation();
-			}
+			this.CollectKey(ref this.haveMoveKeyFire);
 		}
 		else if (other.tag == "OnlyFire")
 		{
@@ -45,12 +37,7 @@
 				// at once.
 				if (this.skinID == 0)
 				{
-					this.haveMoveKeyFire = true;
-					if (this.haveMoveKeyIce)
-					{
-						this.SetCageOpenAnimation();
-						return;
-					}
+					this.CollectKey(ref this.haveMoveKeyFire);
 				}
 				else
 				{
@@ -66,11 +53,7 @@
 				// at once and also sets the ice flag.
 				if (this.skinID == 1)
 				{
-					this.haveMoveKeyIce = true;
-					if (this.haveMoveKeyFire)
-					{
-						this.SetCageOpenAnimation();
-					}
+					this.CollectKey(ref this.haveMoveKeyIce);
 				}
 				else
 				{
@@ -86,6 +69,22 @@
 			this.hasWin = true;
 			UIController.instance.coinInGame ++;
 			UIController.instance.ShowWinPanel();
+		}
+	}
+
+	private void CollectKey(ref bool keyFlag)
+	{
+		bool isNewKey = !keyFlag;
+		keyFlag = true;
+		if (this.haveMoveKeyIce && this.haveMoveKeyFire)
+		{
+			this.SetCageOpenAnimation();
+		}
+		else if (isNewKey && !this.haveOpen)
+		{
+			// Only a key that was not held yet gets a reaction, so touching the same trigger
+			// again does not restart it. An open cage has nothing left to wait for.
+			this.PlayActionThenIdle(FirstKeyAction);
 		}
 	}
 
@@ -105,68 +104,37 @@
 	private void SetSkinPlayer()
 	{
 		this.skinID = GameManager.instance.skinID;
-		// Skin 0 loads playerSkin[0], and every other skin ID loads playerSkin[1]. Both branches
-		// otherwise build the same child "Fire" skeleton.
-		if (this.skinID == 0)
+		// Skin 0 loads playerSkin[0], and every other skin ID loads playerSkin[1].
+		int skinIndex = (this.skinID == 0) ? 0 : 1;
+		GameObject fire = new GameObject("Fire", new Type[]
 		{
-			GameObject fire = new GameObject("Fire", new Type[]
-			{
-				typeof(SkeletonAnimation)
-			});
-			fire.transform.parent = base.transform;
-			this.fireSkeleton = fire.GetComponent<SkeletonAnimation>();
-			this.fireSkeleton.skeletonDataAsset = ListCharacterSkin.instance.playerSkin[0].skeletonData;
-			this.fireSkeleton.timeScale = 0.65f;
-			// Initialize creates the animation state, so it must run before the Complete handler
-			// is attached to it.
-			this.fireSkeleton.Initialize(true);
-			this.fireSkeleton.state.Complete += this.AnimationState_Complete;
-			this.fireSkeleton.AnimationName = "Key/Idle";
-		}
-		else
-		{
-			GameObject fire = new GameObject("Fire", new Type[]
-			{
-				typeof(SkeletonAnimation)
-			});
-			fire.transform.parent = base.transform;
-			this.fireSkeleton = fire.GetComponent<SkeletonAnimation>();
-			this.fireSkeleton.skeletonDataAsset = ListCharacterSkin.instance.playerSkin[1].skeletonData;
-			this.fireSkeleton.timeScale = 0.65f;
-			this.fireSkeleton.Initialize(true);
-			this.fireSkeleton.state.Complete += this.AnimationState_Complete;
-			this.fireSkeleton.AnimationName = "Key/Idle";
-		}
+			typeof(SkeletonAnimation)
+		});
+		fire.transform.parent = base.transform;
+		this.fireSkeleton = fire.GetComponent<SkeletonAnimation>();
+		this.fireSkeleton.skeletonDataAsset = ListCharacterSkin.instance.playerSkin[skinIndex].skeletonData;
+		this.fireSkeleton.timeScale = 0.65f;
+		// Initialize creates the animation state, so it must run before any animation is set.
+		this.fireSkeleton.Initialize(true);
+		this.fireSkeleton.AnimationName = IdleAnimation;
 	}
 
 	public void SetPlayerAnimation()
 	{
-		Spine.Animation animation = this.fireSkeleton.Skeleton.Data.FindAnimation("Key/Acction1");
-		int delay;
-		if (animation != null)
-		{
-			// The duration in seconds is scaled to a whole number, for example 1.25 s gives 1250.
-			// SceneManage.Delay then gets that value before idle is restored. A missing animation
-			// gives 0.
-			delay = Mathf.RoundToInt(animation.Duration * 1000f);
-		}
-		else
-		{
-			delay = 0;
-		}
-		this.fireSkeleton.state.SetAnimation(0, "Key/Acction1", false);
-		SceneManage.Delay(delay, delegate
-		{
-			this.fireSkeleton.AnimationName = "Key/Idle";
-		}, null);
+		this.PlayActionThenIdle(OpenAction);
 	}
 
-	private void AnimationState_Complete(TrackEntry trackEntry)
+	private void PlayActionThenIdle(string actionName)
 	{
-		if (trackEntry.Animation.Name.Contains("Key/Acction1") || trackEntry.Animation.Name.Contains("Key/Acction2"))
+		// A skin without this action stays in idle.
+		if (this.fireSkeleton.Skeleton.Data.FindAnimation(actionName) == null)
 		{
-			this.fireSkeleton.AnimationName = "Key/Idle";
+			return;
 		}
+		// Idle is queued on the same track, so it waits for the action at whatever timeScale the
+		// skeleton runs. SetAnimation also drops an idle still queued behind an earlier action.
+		this.fireSkeleton.state.SetAnimation(0, actionName, false);
+		this.fireSkeleton.state.AddAnimation(0, IdleAnimation, this.fireSkeleton.loop, 0f);
 	}
 
 	public void SetCageOpenAnimation()
@@ -206,4 +174,12 @@
 	private bool hasWin;
 
 	private bool haveOpen;
+
+	private const string IdleAnimation = "Key/Idle";
+
+	// Played when the cage opens.
+	private const string OpenAction = "Key/Acction1";
+
+	// Played when the first key of the pair is accepted.
+	private const string FirstKeyAction = "Key/Acction2";
 }
